A text box whose DataType limits input still ends up holding text of the wrong kind. The limit applies only to typed keys, so pasting letters into a numbers-only box goes straight in. In an Integer box a digit or decimal point can also be typed in front of an existing minus sign, leaving something like "3-5".

Pasted content should obey the same rules as typing, and a paste that breaks them should leave the text as it was. Nothing should go in ahead of a leading minus sign. Unrestricted boxes should paste exactly as they do today.

The DataType rule is enforced in one place, OnKeyPress, which asks IsAllowed about a single character and sets Handled when the answer is no. A paste does not arrive as a series of key presses. It reaches the control as a WM_PASTE message, and WndProc hands every message to the base class before looking at anything, then only deals with painting the border. So an Onlynum box that refuses a typed "a" takes "abc" from the clipboard without question. The program has at least one box set to Onlynum, txtBillID, so this matters for real input and not just in theory.

The second hole is in the Integer case. A digit returns true before the caret position is looked at, and a point is only checked against other points. With the text "-5" and the caret at 0, typing "3" is accepted and the box holds "3-5". The minus rule already insists that the sign comes first when it is typed, but nothing keeps it first afterwards. I compute the text left after removing the selection before any other test, and refuse everything when the caret is at 0 and that remaining text starts with a minus. If the whole "-5" is selected, the remaining text is empty, so typing "7" over it still works.

For pasting I want the same rule and not a second copy of it, so IsAllowed takes the inserted string and an index into it. A typed key is a one-character string with index 0, and for that input the point and minus conditions reduce to what they are now. For longer input, a point must be the first one in the string as well as absent from the remaining text, and a minus must land at position 0 of the result, which is SelectionStart plus the index.

I considered validating the complete resulting text instead. That would be stricter than the present behaviour: a box filled by code with something that does not fit its type would then refuse even a harmless digit. I also considered stripping bad characters from the clipboard text and inserting what is left, but turning "12-34" into "1234" silently gives the user a number they never copied. Refusing the whole paste matches how a wrong key is dropped.

Some values make this concrete. Pasting "12-3" into an empty Uinteger box goes in today; with the check, the character at index 2 is not a digit and the paste is dropped. In an empty Integer box "-1.5" passes, because the minus lands at 0 and the only point is at its own first index. "1.2.3" fails, since the second point sits at index 3 while the first is at 1.

Line endings need care. A cell copied from a spreadsheet typically ends with a line break, and a single-line edit control pastes only up to the first one, so I check only that first line when Multiline is false; otherwise "123" followed by a break and then letters would stop working. In a multiline box line breaks pass through the existing control-character exemption. That exemption would also let a tab through, so the paste check refuses tabs itself. Spaces are refused too, as they are when typed.

For All and String I return before touching the clipboard, so those boxes keep the native paste untouched. For the others, Clipboard.GetText can throw an ExternalException when another program holds the clipboard. Letting that escape from WndProc would be worse than a paste that does nothing, so I catch it and refuse.

Tests should pin down a digit and a point refused ahead of "-5", a digit accepted over a full selection, and accepted and refused pastes for Onlynum and Integer, including a trailing line break. A String box should still take any text. The paste cases probably need a single-threaded apartment, since they use the real clipboard.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OwnDrawControl.Zenvovel.Control.MyTextBox
@@ -13,6 +14,7 @@
         private Color borderColor = SystemColors.ActiveBorder;
         private DataType dataType = DataType.All;
         private Padding textMargin = new Padding(1);
+        private const int WM_PASTE = 0x0302;
 
         /// <summary>
         /// 边框颜色（BorderStyle为FixedSingle时）
@@ -58,10 +60,11 @@
         }
 
         /// <summary>
-        /// 字符是否符合DataType
+        /// 将要插入的内容input中，第index个字符是否符合DataType
         /// </summary>
-        private bool IsAllowed(char c)
+        private bool IsAllowed(string input, int index)
         {
+            char c = input[index];
             if (char.IsControl(c))
             {
                 return true;
@@ -73,18 +76,23 @@
                     return char.IsDigit(c);
                 case DataType.Integer:
                     // 小数：数字、一个小数点、开头的负号
+                    string rest = Text.Remove(SelectionStart, SelectionLength);
+                    if (SelectionStart == 0 && rest.IndexOf('-') == 0)
+                    {
+                        // 已有的负号必须保持在开头
+                        return false;
+                    }
                     if (char.IsDigit(c))
                     {
                         return true;
                     }
-                    string rest = Text.Remove(SelectionStart, SelectionLength);
                     if (c == '.')
                     {
-                        return rest.IndexOf('.') < 0;
+                        return rest.IndexOf('.') < 0 && input.IndexOf('.') == index;
                     }
                     if (c == '-')
                     {
-                        return SelectionStart == 0 && rest.IndexOf('-') < 0;
+                        return SelectionStart + index == 0 && rest.IndexOf('-') < 0;
                     }
                     return false;
                 default:
@@ -92,9 +100,43 @@
             }
         }
 
+        /// <summary>
+        /// 剪贴板中的文字是否符合DataType
+        /// </summary>
+        private bool IsPasteAllowed()
+        {
+            if (dataType == DataType.All || dataType == DataType.String)
+            {
+                return true;
+            }
+            string input;
+            try
+            {
+                input = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // 剪贴板被其他程序占用
+                return false;
+            }
+            if (!Multiline)
+            {
+                // 单行文本框只会粘贴第一行
+                input = input.Split('\r', '\n')[0];
+            }
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] == '\t' || !IsAllowed(input, i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!IsAllowed(e.KeyChar))
+            if (!IsAllowed(e.KeyChar.ToString(), 0))
             {
                 e.Handled = true;
             }
@@ -103,6 +145,10 @@
 
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg == WM_PASTE && !IsPasteAllowed())
+            {
+                return;
+            }
             base.WndProc(ref m);
             if ((m.Msg == NativeMethods.WM_PAINT || m.Msg == NativeMethods.WM_NCPAINT) && BorderStyle == BorderStyle.FixedSingle && IsHandleCreated)
             {
